Changing the standard features of one program means handing SetAllStdFeatures a full set of blocks. If four blocks are given while the value last read holds nine, the call throws instead of writing.

Please add SetStdFeatures, which takes blocks keyed by their position in GetAllStdFeatures and changes only those programs. In both methods, programs and trailing features that the caller does not supply should keep their last read bytes. SetStdFeatures should write nothing when no usable value has been read, or when any position or block is invalid. Full sets must be written as they are today.

SetAllStdFeatures accepts an array of four or nine blocks, but it takes the layout from the value last read. It allocates a blank buffer of nbOfListenningPrograms times sizeOfStdFeature bytes, then copies one block per program of that layout. The loop is bounded by the layout and never by the array it was given. That works when the two counts agree, and when nine blocks meet a four-program value, where the surplus is dropped. It breaks in the opposite case.

Take an 81-byte value, which GetAllStdFeatures treats as nine programs, so each block is nine bytes. A caller passes four blocks of nine bytes. The count check lets four through, the loop copies positions 0 to 3, and then allStdFeatures[4] throws an IndexOutOfRangeException. Nothing is written, although the caller passed a count that the method says it accepts.

There is a second form of the same problem. When no usable value has been read, GetAllStdFeatures returns four blocks from StandardFeaturesBLE.Default(8). A caller that takes those and writes them after an 81-byte value has arrived probably holds eight-byte arrays. The very first BlockCopy then asks for nine bytes from an eight-byte source and throws an ArgumentException. So merely shortening the loop would not be enough; the block length has to be handled too.

The root of both is that the outgoing buffer starts out blank, so every byte has to come from the caller. If it starts as a copy of the value last read, anything the caller leaves out has a sensible meaning: it stays as it is. That is also exactly what is needed to change one program without supplying the others, so one mechanism serves the repaired method and the new one.

I put that mechanism in a private method, WriteOverReadValue, which takes blocks keyed by program position together with the layout. It copies the read value into the buffer when there is one, lays each supplied block over its slot, and writes the result. SetAllStdFeatures becomes a thin caller that turns its array into such a dictionary, stopping at whichever ends first, the array or the layout. The rule that surplus blocks are dropped therefore holds as before.

For the public side I choose a dictionary over a method taking one position and one block. The new buffer is built on the value last read, and whether Write refreshes Data still has to be checked. If it does not, two separate calls in a row would make the second one put the first program back to its old bytes. Passing several programs in one call avoids that, and the method's summary tells callers to read again before a further change.

I key by position and not by the entries of LABELS_FOR_PROGRAMS. Those strings are private display text and the fifth is just "--", which makes a poor argument. Positions match the array that callers already get from GetAllStdFeatures, so someone who has looked at block 2 can write block 2.

The missing-value case needs care. SetAllStdFeatures can go on writing a complete set without a prior read, because the caller supplies everything. A partial write cannot: the other programs would go out as zeros. So SetStdFeatures returns without writing when the value is absent or has a length other than 32 or 81. To ask that question in one place I move the length test out of GetAllStdFeatures into a private property, NbOfProgramsRead, which gives 4, 9 or 0. GetAllStdFeatures then derives its block size from that count, and its fallback to four defaults is still taken when the count is 0.

For the same reason a short block is only tolerated when there is something to keep. With a read value, the copied length is the smaller of the block's length and the slot size. With none, the full slot size is requested and BlockCopy rejects a short block just as it does now. Padding with zeros there would invent settings that nobody chose, and that seems worse than an exception.

Invalid input to the new method follows the convention already present in SetAllStdFeatures, which ignores a null or wrongly sized array silently. A null or empty dictionary, a position outside the read layout, or a block whose StandardFeaturesArray is null makes the whole call a no-op. I check every entry before building anything, so one bad entry never results in half of the request being written.

Some values make the difference concrete. With the 81-byte value and four nine-byte blocks, the new code fills bytes 0 to 35 from the caller and leaves 36 to 80 as read, then writes all 81. With four eight-byte blocks instead, bytes 0 to 7 come from the first block and byte 8 keeps its read value, and so on for the next three slots. With a 32-byte value, SetStdFeatures given only position 2 replaces bytes 16 to 23 and sends the other 24 bytes back unchanged; given position 5 it writes nothing.

Existing callers are not disturbed. The platform binding obtains its array from GetAllStdFeatures and passes it to SetAllStdFeatures, and both signatures stay. A full set that matches the layout overwrites every byte of the copied value, so the bytes sent equal those sent today. The class summary calls the property read-only, which is already untrue and would be more misleading next to a second write method, so I correct it along with the opening description.

Tests should capture the bytes handed to Write. They should pin the full four- and nine-block sets, nine blocks against 32 bytes, four blocks against 81 bytes with both block lengths, and a single position on each layout. They should also confirm that SetStdFeatures writes nothing for an unread value, a value of odd length, an out-of-range position mixed with a valid one, and an empty dictionary. One more check belongs there: the array behind Data must be untouched after a write, since the overlay works on a copy.

@@ -4,7 +4,10 @@
  * P5P6 blocks and 81 bytes means nine D1 blocks. Any other length, or no value at all, yields four
  * default 8-feature blocks. IsP5P6, IsD1, ToString and SetAllStdFeatures all rebuild the blocks
  * from the current Data through GetAllStdFeatures, so they reflect whatever value was last read.
+ * Writing starts from that value too: programs and trailing features that the caller does not
+ * supply keep the bytes last read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -14,7 +17,7 @@
 	/// <summary>
 	/// All the standard features (all programs).
 	/// 
-	/// Readonly
+	/// Can be written for all programs at once or for some of them only.
 	/// </summary>
 	public class GNAllStdFeatures : PlatformProperty
 	{
@@ -26,23 +29,25 @@
 		public const int NbOfProgramsWithStdFeaturesP5P6 = 4;
 		public const int NbOfProgramsWithStdFeaturesD1 = 9;
 
+		/// <summary>
+		/// Program blocks in the last read value, 0 when there is none or its length fits no layout.
+		/// </summary>
+		private int NbOfProgramsRead
+		{
+			get
+			{
+				if (Data == null)
+					return 0;
+				if (Data.Length == 32)
+					return NbOfProgramsWithStdFeaturesP5P6;
+				return Data.Length == 81 ? NbOfProgramsWithStdFeaturesD1 : 0;
+			}
+		}
+
 		public StandardFeaturesBLE[] GetAllStdFeatures()
 		{
-			var nbOfListenningPrograms = 0;
-			var offset = 0;
-			if (Data != null)
-			{
-				if (Data.Length == 32)
-				{
-					nbOfListenningPrograms = NbOfProgramsWithStdFeaturesP5P6;
-					offset = StandardFeaturesBLE.NbOfStandardFeaturesP5P6;
-				}
-				else if (Data.Length == 81)
-				{
-					nbOfListenningPrograms = NbOfProgramsWithStdFeaturesD1;
-					offset = StandardFeaturesBLE.NbOfStandardFeaturesD1;
-				}
-			}
+			int nbOfListenningPrograms = NbOfProgramsRead;
+			int offset = nbOfListenningPrograms == NbOfProgramsWithStdFeaturesD1 ? StandardFeaturesBLE.NbOfStandardFeaturesD1 : StandardFeaturesBLE.NbOfStandardFeaturesP5P6;
 			// Reached when Data is null or its length is neither 32 nor 81.
 			if (nbOfListenningPrograms == 0)
 			{
@@ -96,6 +101,25 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Writes the blocks of some programs only, keyed by their position in GetAllStdFeatures.
+		/// The other programs keep the value last read, so read again before a further change.
+		/// </summary>
+		public async Task SetStdFeatures(IDictionary<int, StandardFeaturesBLE> stdFeaturesByProgram)
+		{
+			// Without a read value the other programs are unknown, so nothing is written.
+			int nbOfListenningPrograms = NbOfProgramsRead;
+			if (stdFeaturesByProgram == null || stdFeaturesByProgram.Count == 0 || nbOfListenningPrograms == 0)
+				return;
+			foreach (var entry in stdFeaturesByProgram)
+			{
+				if (entry.Key < 0 || entry.Key >= nbOfListenningPrograms || entry.Value.StandardFeaturesArray == null)
+					return;
+			}
+			int sizeOfStdFeature = nbOfListenningPrograms == NbOfProgramsWithStdFeaturesD1 ? StandardFeaturesBLE.NbOfStandardFeaturesD1 : StandardFeaturesBLE.NbOfStandardFeaturesP5P6;
+			await WriteOverReadValue(stdFeaturesByProgram, nbOfListenningPrograms, sizeOfStdFeature);
+		}
+
 		public async Task SetAllStdFeatures(StandardFeaturesBLE[] allStdFeatures)
 		{
 			// A null array, or one whose count is neither 4 nor 9, is ignored without writing.
@@ -108,16 +132,37 @@
 			}
 
 			// The layout comes from the last read value, not from the argument, so a 9-entry array
-			// against a P5P6 value has only its first four blocks written.
+			// against a P5P6 value has only its first four blocks written, and a 4-entry array
+			// against a D1 value leaves the last five blocks as they were read.
 			int nbOfListenningPrograms = IsP5P6 ? NbOfProgramsWithStdFeaturesP5P6 : NbOfProgramsWithStdFeaturesD1;
 			int sizeOfStdFeature = IsP5P6 ? StandardFeaturesBLE.NbOfStandardFeaturesP5P6 : StandardFeaturesBLE.NbOfStandardFeaturesD1;
 
-			var allStdFeaturesList = new byte[nbOfListenningPrograms * sizeOfStdFeature];
-			for (byte i = 0; i < nbOfListenningPrograms; i++)
+			var stdFeaturesByProgram = new Dictionary<int, StandardFeaturesBLE>();
+			for (var i = 0; i < allStdFeatures.Length && i < nbOfListenningPrograms; i++)
 			{
-				System.Buffer.BlockCopy(allStdFeatures[i].StandardFeaturesArray, 0, allStdFeaturesList, i * sizeOfStdFeature, sizeOfStdFeature);
+				stdFeaturesByProgram[i] = allStdFeatures[i];
 			}
-			await Write(allStdFeaturesList);
+			await WriteOverReadValue(stdFeaturesByProgram, nbOfListenningPrograms, sizeOfStdFeature);
+		}
+
+		/// <summary>
+		/// Lays the given blocks over a copy of the last read value and writes the result.
+		/// </summary>
+		private async Task WriteOverReadValue(IDictionary<int, StandardFeaturesBLE> stdFeaturesByProgram, int nbOfListenningPrograms, int sizeOfStdFeature)
+		{
+			bool hasReadValue = NbOfProgramsRead != 0;
+			var value = new byte[nbOfListenningPrograms * sizeOfStdFeature];
+			if (hasReadValue)
+				System.Buffer.BlockCopy(Data, 0, value, 0, value.Length);
+			foreach (var entry in stdFeaturesByProgram)
+			{
+				var features = entry.Value.StandardFeaturesArray;
+				// A short block leaves the trailing features as read. With nothing read there is
+				// nothing to keep, so BlockCopy is left to reject it.
+				int length = hasReadValue ? System.Math.Min(features.Length, sizeOfStdFeature) : sizeOfStdFeature;
+				System.Buffer.BlockCopy(features, 0, value, entry.Key * sizeOfStdFeature, length);
+			}
+			await Write(value);
 		}
 	}
 }
